The default for ShowProductTourOnStart is meant to be on only while the shell is not registered, but it is decided once, when the shell option group is constructed. If the shell becomes registered later in the same session, restoring the defaults can switch the product tour back on. Restoring defaults should follow the registration state at that moment. The other defaults must stay as they are.

The constructor of SytaTorShellOptionGroup registers ShowProductTourOnStart with `!UpdateHelper.IsShellRegistered(null)`. The comment above it says the tour is on by default only while that call returns false, but the expression is evaluated a single time and its result becomes a fixed default. SetDefaults calls the base implementation and then sets only UseEncodingFileDialog. The base method probably puts each option back to its registered default, so it reuses the answer from construction time, however old that answer is.

Suppose IsShellRegistered(null) returns false at construction and returns true when SetDefaults runs. Under the present lines the registered default is true, so restoring the defaults most likely leaves ShowProductTourOnStart at true, although the shell is now registered. Under the new lines SetDefaults asks again after the base call and sets the option to false. If the shell is still unregistered at that point, both versions give true. The opposite transition is also handled: registered at construction but unregistered at reset gives true, which is what the comment promises.

The override already applies a product value on top of the base defaults with SetValue, so I follow that pattern for the tour as well. Calling ChangeDefaultValue there instead would also alter the registered default, and I do not know how the base group uses that default beyond a reset, for example when it saves options. SetValue affects only the current value, which is all a reset needs. I put the condition into one small method that both the constructor and SetDefaults call, so that the initial default and the restored one cannot drift apart.

One ordering case needs care. SetDefaults is virtual, and a base constructor could call it before this constructor has added ShowProductTourOnStart. Whether the base class does so still has to be checked, but setting an option that does not exist yet would probably fail. UseEncodingFileDialog is not among the options added here, so it probably comes from the base and does not share the problem. I therefore keep a boolean field that becomes true directly after the option is added, and SetDefaults touches the tour only when that field is true. An earlier call loses nothing, because AddOption then supplies the freshly evaluated default. The field has no initializer, so it is simply false until the constructor body sets it.

A test should construct the group while the shell counts as unregistered, change the state to registered, call SetDefaults and expect ShowProductTourOnStart to be false. A second case should leave the state unregistered and expect true. Both should also confirm that UseEncodingFileDialog is true after the reset. Callers will notice only the tour value after a reset, and only when the registration state has changed since construction; the initial default keeps the same condition as today.

@@ -26,15 +26,19 @@
 	}
 
 	internal class SytaTorShellOptionGroup : StudioShellOptionGroup {
+		// Stays false until the constructor has added ShowProductTourOnStart.
+		private bool productTourOptionAdded;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SytaTorShellOptionGroup() {
 			Initialize();
 
 			AddOption("StartupAction", StartupActionKind.ShowStartPage);
 			AddOption("DbSelectorEnabled", true);
-			// The product tour defaults to on only while UpdateHelper.IsShellRegistered(null)
-			// returns false.
-			AddOption("ShowProductTourOnStart", !UpdateHelper.IsShellRegistered(null));
+			// This default reflects the registration state at construction; SetDefaults
+			// evaluates it again.
+			AddOption("ShowProductTourOnStart", IsProductTourOnByDefault());
+			productTourOptionAdded = true;
 			ChangeDefaultValue("CheckUpdatesOnStartup", true);
 			ChangeDefaultValue("DefaultHelpType", 1);
 		}
@@ -62,9 +66,22 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetDefaults() {
-			// The base defaults are applied first, so the encoding option is set on top of them.
+			// The base defaults are applied first, so the options below are set on top of them.
 			base.SetDefaults();
 			SetValue("UseEncodingFileDialog", true);
+			// The shell may have been registered since the constructor ran, so the default that
+			// was passed to AddOption can be out of date. The option does not exist yet if a base
+			// constructor calls this method; AddOption supplies the current default in that case.
+			if (productTourOptionAdded) {
+				SetValue("ShowProductTourOnStart", IsProductTourOnByDefault());
+			}
+		}
+
+		// The product tour defaults to on only while UpdateHelper.IsShellRegistered(null)
+		// returns false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsProductTourOnByDefault() {
+			return !UpdateHelper.IsShellRegistered(null);
 		}
 	}
 }
